When multi-exec comes on, the banner appears with its warning that everything typed goes to every open terminal, but only on screen. A screen reader user gets no notice unless they happen to navigate to that strip, and the same is true when the number of terminals changes.

Have the banner's sentence announced to assistive technology each time the banner comes on and each time the sentence changes while it is showing. Repeated refreshes with nothing new should stay silent, and a quick run of changes should be read once, with the final count. Turning multi-exec off needs no announcement. Nothing changes visually.

`Show` does two things today: it flips `Visibility` between visible and collapsed, and it writes the sentence into `_text`. Both are aimed at someone looking at the window. Nothing marks the text as a live region and nothing raises an automation event, so a screen reader has no cue to speak. That matters more here than for an ordinary status line, because the sentence warns that the next keystrokes go to several terminals at once.

WPF already has the mechanism: a live setting on the element, plus a `LiveRegionChanged` event raised through its automation peer. Both are needed, since as far as I know WPF does not raise that event by itself when a `TextBlock` gets new text. I put the setting on `_text` rather than on the banner, because a `TextBlock` has a peer whose name is its text, whereas a `Border` has no peer of its own. The reader then speaks the existing sentence, and I need no new wording to localise.

I choose `Polite` over `Assertive`. Turning multi-exec on is normally the user's own act, so waiting for the current utterance to finish is acceptable, and an assertive region would also cut in whenever a terminal opens or exits. If the warning turns out to come too late in practice, it is a one-word change.

Raising the event on every `Show` would be wrong. The controller passes the multi-exec state and the number of running tabs, and it probably does so on refreshes where neither has moved. So I remember the sentence last announced in `_announced` and compare against it. I compare the sentence rather than the count because the sentence is what gets spoken, and because that leaves only one piece of state to keep right. When `on` is false I set it back to null, so coming on again is announced even with an unchanged count.

Timing is the subtle part. The banner starts collapsed, and when `Show` makes it visible, layout has not run yet, so the text is probably not yet connected to the automation tree. An event raised there could be lost, precisely in the most important case. I therefore post `Announce` to the dispatcher at `Background` priority, which sits below render and loaded work. The `_queued` flag ensures only one call waits at a time, and because `Announce` reads the text when it runs, it speaks the latest sentence and not the one that caused it to be queued.

Take `Show(true, 3)` on a banner that was off. Under the present lines it becomes visible with the sentence for 3, and assistive technology is told nothing. With the new lines the same happens on screen, and one event follows after layout. A second `Show(true, 3)` then finds the sentence equal to `_announced` and queues nothing, while `Show(true, 4)` queues one more. If calls for 2, 3 and 4 arrive before the dispatcher gets to the queued work, there is a single event and it reads 4.

Things can also change while the announcement waits. If multi-exec goes off first, `Announce` sees that the banner is not visible and returns without recording anything. If the count goes from 3 to 4 and back to 3 before it runs, the sentence again matches the one already read, so it stays quiet. Checking `IsVisible` rather than `Visibility` also covers a banner inside a hidden parent: nothing is marked as announced there, so a later `Show` while it is visible can still speak. `_queued` is cleared first, so neither early return can block later announcements.

Turning off remains silent. A collapsed strip has nothing to read, and speaking there would need a second sentence. I also ask `ListenerExists` before creating a peer, so without assistive technology the cost is a string comparison and an occasional small dispatcher call. The sentence is still recorded in that case, which means a reader started later hears the next change rather than the current state; it can still reach the text by navigating.

A test should host the banner in a shown window, subscribe to the live region event and pump the dispatcher. It should pin down one event for coming on, none for an identical repeat, one for a new count, one for a rapid run of counts, none when it goes off before the queue runs, and one again after off and on with the same count. `Text` and `Visibility` should still be updated as soon as `Show` returns, since only the announcement is deferred.

@@ -1,14 +1,17 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static Priritro.Core.Localization.L;
 
 namespace Priritro.App.UI.Split;
 
 /// <summary>
 /// The notice strip along the bottom of the control, shown only while multi-exec is
-/// on in this window.  Its own button turns it off.
+/// on in this window.  Its own button turns it off.  Screen readers are told when it
+/// comes on, and again whenever its sentence changes while it shows.
 /// </summary>
 internal sealed class MultiExecBanner : Border
 {
@@ -20,6 +23,12 @@
         TextTrimming = TextTrimming.CharacterEllipsis,
     };
 
+    // The sentence last announced to screen readers; null while the banner is off.
+    private string? _announced;
+
+    // Set while an announcement waits on the dispatcher, so a run of calls makes only one.
+    private bool _queued;
+
     public event Action? TurnOff;
 
     public MultiExecBanner()
@@ -30,6 +39,10 @@
         Visibility = Visibility.Collapsed;
 
         _text.SetResourceReference(TextBlock.ForegroundProperty, "Session.Text");
+        // The live region is the sentence, not the banner: a Border has no automation peer.
+        // Polite, so that a terminal opening or closing does not cut off what is being read.
+        AutomationProperties.SetLiveSetting(_text, AutomationLiveSetting.Polite);
+
         // Wears Session.Text, like the sentence beside it.
         var groupIcon = new SfSymbol
         {
@@ -79,5 +92,32 @@
         // shows.
         Visibility = on ? Visibility.Visible : Visibility.Collapsed;
         _text.Text = F("MultiExec actif : ce que vous tapez est envoyé à tous les terminaux ouverts (%lld).", running);
+
+        if (!on)
+        {
+            // Forgotten, so coming on again is announced even with the same count.
+            _announced = null;
+            return;
+        }
+        if (_queued || _text.Text == _announced) return;
+
+        // Left until after layout: a banner that was collapsed a moment ago is not in the
+        // automation tree yet, and an event raised now could be lost.
+        _queued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Announce));
+    }
+
+    /// <summary>Has screen readers read the sentence as it stands now, unless they already have.</summary>
+    private void Announce()
+    {
+        _queued = false;
+        // Turned off, or back to the sentence already read, while this was waiting.
+        if (!IsVisible || _text.Text == _announced) return;
+        _announced = _text.Text;
+
+        // No peer is created when nobody is listening.
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        UIElementAutomationPeer.CreatePeerForElement(_text)?
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 }
